Setting a rate that has more digits than the divider can hold always cuts the extra digits off. With a divider of 100, 12.349 is kept as 12.34, so stored rates are never nearer to zero than needed by accident but always biased towards it. With a divider such as 3, even a rate that was just read can come back lower when it is written again. Let whoever creates the encoded rates ask for rounding to the nearest step instead, with halves going away from zero, and let them see which choice is in force. Existing callers must keep cutting off, and the code format must not change.

The setter of the two-argument indexer multiplies the value by `_divider`, passes the product through `Math.Truncate` and casts it to `int`. The getter divides the stored integer by the same divider. So every rate is held as a whole number of steps of one over the divider, and anything finer is dropped towards zero. The summary above the indexer says as much: with a divider of 100, 12.345 is stored as 1234 and read as 12.34. That is a deliberate, documented default, but there is no way to ask for anything else.

The loss is not symmetric. Truncation can be wrong by almost a whole step, and always towards zero, while rounding to nearest is wrong by half a step at most. Take 12.349 with a divider of 100: the product is 1234.9, the present setter stores 1234 and the getter gives 12.34, although 12.35 is far closer. With rounding chosen, the setter stores 1235 and the getter gives 12.35.

There is a sharper case when the divider does not divide evenly in decimal. With a divider of 3, a stored 1 reads as 0.3333333333333333333333333333. Writing that very value back gives a product of 0.9999999999999999999999999999, which truncates to 0, so a rate copied from one object to another of the same shape silently vanishes. Rounding to nearest turns that product into 1 and the copy is faithful. For a divider of 100 the division is exact and this does not arise, which is probably why it is easy to overlook.

I cannot simply swap `Math.Truncate` for `Math.Round`. `Code` builds its object with five arguments, ending in `info.Divider`, and the tests do the same, so both would start producing different codes for the same input. The rounding therefore has to be a choice, off by default. I add it as a last constructor argument, in new overloads of both constructors, and let the present signatures forward `false`. Overloads rather than an optional parameter keep the existing signatures in place for assemblies already compiled against them.

A settable property would be shorter, but then two rates in one object could be stored under different rules depending on when the switch was flipped. The divider is fixed at construction and held in a readonly field, and the rounding rule belongs beside it, so it gets the same treatment: a readonly field and a getter-only property next to `Divider`. Since `Code` calls the five-argument form, it goes on truncating; offering the choice there would be a separate step.

For halves I use `MidpointRounding.AwayFromZero`. The default of `Math.Round` sends halves to the even neighbour, so 12.345 would become 12.34 while 12.355 became 12.36, which would surprise anyone entering rates by hand. Away from zero, 12.345 gives 1235 and, through the signed indexer, -12.345 gives -1235, so the sign does not alter the magnitude. The arithmetic moves into a small private method so that the setter stays on one line; the truncating branch computes exactly what it does now, and the cast to `int` is kept for both.

One edge deserves a warning in the comment. Rounding up can produce an integer one larger than truncation would, and a slot has a limited size. If sizes are counted in bits, as they probably are, a size of 7 holds at most 127 unsigned; 1.275 with a divider of 100 truncates to 127 but rounds to 128. What the payload does with a value that is too big still has to be checked, and I do not want to clamp here, because that would hide a rate that really is out of range. The caller has to allow for it when choosing sizes.

Nothing about the code itself changes: the arguments to the base constructor stay as they are, and the getter is the same under both settings. A code written with rounding can therefore be read by an object created without it. Tests should pin 12.349 and 12.345 under both settings, a negative half through the signed indexer, the divider of 3 written back after reading, and that the old constructors report truncation.

@@ -11,6 +11,7 @@
   public class RatesEncoded : DateEncoded
   {
     private readonly int _divider;
+    private readonly bool _roundToNearest;
 
     private static int CoreLength(IEnumerable<RateDetails> rates)
     {
@@ -53,14 +54,31 @@
     }
 
     public RatesEncoded(int rateSize, int rateCount, string key, int validPeriod, PeriodType periodType, int divider)
-      : this(new[] {new RateDetails(rateSize, rateCount)}, key, validPeriod, periodType, divider)
+      : this(rateSize, rateCount, key, validPeriod, periodType, divider, false)
+    {
+    }
+
+    public RatesEncoded(int rateSize, int rateCount, string key, int validPeriod, PeriodType periodType, int divider,
+      bool roundToNearest)
+      : this(new[] {new RateDetails(rateSize, rateCount)}, key, validPeriod, periodType, divider, roundToNearest)
     {
     }
 
     public RatesEncoded(IEnumerable<RateDetails> rates, string key, int validPeriod, PeriodType periodType, int divider)
+      : this(rates, key, validPeriod, periodType, divider, false)
+    {
+    }
+
+    /// <summary>
+    /// The rounding choice only affects how rates are stored. It is not part of the code, so a reader
+    /// does not have to know it.
+    /// </summary>
+    public RatesEncoded(IEnumerable<RateDetails> rates, string key, int validPeriod, PeriodType periodType, int divider,
+      bool roundToNearest)
       : base(CalcLength(rates), key, Helper(rates), 16, DateEncoded.CodeStartYear, validPeriod, periodType)
     {
       _divider = divider;
+      _roundToNearest = roundToNearest;
     }
 
     public decimal this[int index]
@@ -71,17 +89,33 @@
 
     /// <summary>
     /// Rate slots start at payload index 3. With a divider of 100, setting 12.345 stores 1234 and
-    /// reading returns 12.34.
+    /// reading returns 12.34; with rounding to nearest it stores 1235 and returns 12.35. Rounding up
+    /// can need one step more than truncation, so the slot size has to allow for it.
     /// </summary>
     public decimal this[int index, bool signed]
     {
       get { return Payload[index + 3, signed]/(decimal) _divider; }
-      set { Payload[index + 3, signed] = (int) Math.Truncate(value*_divider); }
+      set { Payload[index + 3, signed] = Scale(value); }
+    }
+
+    private int Scale(decimal value)
+    {
+      decimal scaled = value*_divider;
+      return (int) (_roundToNearest ? Math.Round(scaled, MidpointRounding.AwayFromZero) : Math.Truncate(scaled));
     }
 
     public int Divider
     {
       get { return _divider; }
     }
+
+    /// <summary>
+    /// True if rates are rounded to the nearest step when set, halves away from zero; false if the
+    /// extra digits are cut off.
+    /// </summary>
+    public bool RoundToNearest
+    {
+      get { return _roundToNearest; }
+    }
   }
 }
